The More Items link of the gradual-bind paginator can ask for a row range that does not belong to the page number it sends. When the source reports more items but holds fewer rows than the current page should have accumulated, the range falls short of a full page step. It can even end before rows already requested, so clicking may bring nothing new while the page number keeps rising. The link should always ask for every row up to the end of the page it names. Reset, the displayed range and link visibility should stay as they are.

The More Items link carries two facts about the next step: a zero-based page number and a row range starting at 0. The page number is `CurrentPage + 1`. The end of the range is `this.EndDisplayIndex + PageSize - 1`. These look like two views of the same step, but they come from different inputs, and nothing keeps them together.

The cause is the cap in `EndDisplayIndex`. It returns `Math.Min(PageSize * CurrentPage + PageSize, DataSourceCount)`, which is right for saying how many rows are on screen, since the pager cannot show rows it does not have. It is the wrong base for the next request. Once `DataSourceCount` is the smaller operand, the range grows from the number of rows that happened to come back, while the page number grows from the page the user is on.

I can say exactly when this matters. The link is written when `DataSourceHasMoreItems` is true or `EndDisplayIndex` is below `DataSourceCount`. In the second case the cap is not in force, so `EndDisplayIndex` is already the full page multiple and the range is correct. The fault therefore needs `DataSourceHasMoreItems` to be true together with a count below `PageSize * (CurrentPage + 1)`. That probably happens when the action drops some of the rows it reads, or returns a short first batch. How a given action fills the two values still has to be checked, but the paginator accepts the combination and deliberately shows the link for it.

Take `PageSize` 10, `CurrentPage` 4 and 45 rows with more reported. `EndDisplayIndex` is min(50, 45), so 45, and the present line gives an `endIdx` of 54 alongside page 5. Page 5 should accumulate 60 rows, that is 0 through 59, and that is what the new calculation gives. If the request for 0 through 54 returns 55 rows, the next render starts from 55 and asks for 0 through 64 as page 6, so the shortfall of five rows carries forward instead of healing.

A sharper case is `PageSize` 10, `CurrentPage` 1 and 8 rows with more reported. Page 1 covers rows 0 through 19, yet the link now computes 8 + 10 - 1 and asks for 0 through 17 as page 2. That is a smaller range than page 1 stands for. If the source keeps yielding the same 8 rows for it, the next link again ends at 17 and the user is stuck, with only the page number moving. With the range taken from the page, the link asks for 0 through 29, then 0 through 39, and so always reaches further into the source.

So I want the range to follow from the page number being sent. A small private method gives the rows accumulated through a page, `PageSize * pageNumber + PageSize`, and a second one gives the inclusive last index by subtracting one. `EndDisplayIndex` uses the first with its cap kept, and both links use the second. The arithmetic then exists once, and the cap stays where it belongs, on what is displayed.

Removing the cap from `EndDisplayIndex` itself would also make the More Items sum come out right, but it is a public override and would begin reporting rows that do not exist. It also feeds the test that decides whether the link appears: 45 capped against 45 rows is one thing, 50 against 45 another, and I would rather leave that comparison alone. Deriving the page number from the row count instead would be worse, because a short batch could then send the same page again.

I also considered capping the requested end at `DataSourceCount - 1` when no more items are reported. With 45 rows at `CurrentPage` 3 the link asks for 0 through 49 although the last row is 44. That is what it does today, and an action may compare the size of the requested range with what it finds, so I leave it. The new calculation gives 49 there as well: page 4 accumulates 50 rows.

Reset has no fault. It asks for 0 through `PageSize - 1` as page 0, and the shared method yields the same value, 9 for a page size of 10. I still route it through the method so that both links state the same rule, which means its page number has to be declared before the end index. The opening comment says each request goes one page past the rows shown, which stops being true for short batches, so it needs rewording, as does the comment above the More Items range. `MVCViewRepeater` and `MVCViewPaginator` only pick this class out of their paginators by type, so neither is affected.

Tests should pin the values posted by the links. With a page size of 10, the short cases above should give 59 for page 5 and 29 for page 2. The ordinary case, `CurrentPage` 2 with 45 rows, should still give 39 for page 3, and Reset should still give 9 for page 0. `EndDisplayIndex` should stay at 30 for `CurrentPage` 2 and 45 for `CurrentPage` 4 with those 45 rows, which proves that the cap on display has survived.

@@ -1,6 +1,7 @@
 /*
- * Renders a show-more pager: each request reloads rows from index 0 up to one page past those
- * shown, so displayed rows accumulate instead of being replaced. It writes one table row with up
+ * Renders a show-more pager: each request reloads rows from index 0 through the last row of the
+ * page it names, so displayed rows accumulate instead of being replaced. The requested range
+ * depends on the page alone, not on how many rows came back. It writes one table row with up
  * to three cells. These are a More Items link while rows remain, an optional All Items link while
  * the source reports more items, and a Reset link once past the first page. More and Reset post
  * startIdx, endIdx and pageNumber over AJAX to PostBackTrigger's controller, action and area.
@@ -108,14 +109,37 @@
         {
             get
             {
-                // Equals PageSize times (CurrentPage + 1), capped by the row count. With PageSize
+                // The rows accumulated through CurrentPage, capped by the row count. With PageSize
                 // 10, CurrentPage 2 and 45 rows, min(30, 45) = 30; at CurrentPage 4, min(50, 45) =
-                // 45.
-                return Math.Min(PageSize * CurrentPage + PageSize, DataSourceCount);
+                // 45. The cap is for display only; requests use GetLastRowIndex instead.
+                return Math.Min(GetAccumulatedRowCount(CurrentPage), DataSourceCount);
             }
         }
 
         public MVCViewLink AllItemsLink { get; set; }
+
+        #endregion
+
+        #region Page Ranges
+
+        /// <summary>
+        /// Gets the number of rows, counted from the start of the data, that a page accumulates.
+        /// </summary>
+        /// <param name="pageNumber">The zero-based page number.</param>
+        private int GetAccumulatedRowCount(int pageNumber)
+        {
+            // Not capped by DataSourceCount, since the source can hold rows not counted yet.
+            return PageSize * pageNumber + PageSize;
+        }
+
+        /// <summary>
+        /// Gets the inclusive index of the last row to request for a page.
+        /// </summary>
+        /// <param name="pageNumber">The zero-based page number.</param>
+        private int GetLastRowIndex(int pageNumber)
+        {
+            return GetAccumulatedRowCount(pageNumber) - 1;
+        }
 
         #endregion
 
@@ -133,12 +157,13 @@
             if (DataSourceHasMoreItems || this.EndDisplayIndex < DataSourceCount)
             {
                 // The link also appears when every counted row is shown but DataSourceHasMoreItems
-                // says the source holds more. Example: PageSize 10, CurrentPage 2 and 45 rows give
-                // EndDisplayIndex 30. The request then asks for rows 0 through 39 as page 3,
-                // reloading the shown rows plus the next page.
+                // says the source holds more. The range follows from the page number and not from
+                // EndDisplayIndex, whose cap would shorten it when fewer rows came back than the
+                // page covers. Example: with PageSize 10 and CurrentPage 2 the request asks for
+                // rows 0 through 39 as page 3, whatever the row count is.
+                int pageNumber = CurrentPage + 1;
                 startIdx = 0;
-                endIdx = this.EndDisplayIndex + PageSize - 1;
-                int pageNumber = CurrentPage + 1;
+                endIdx = GetLastRowIndex(pageNumber);
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioPaginatorMorePages");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -225,8 +250,8 @@
                 startIdx = 0;
                 // Reset asks for rows 0 through PageSize - 1 as page 0; with PageSize 10 that is
                 // rows 0 to 9.
-                endIdx = PageSize - 1;
                 int pageNumber = 0;
+                endIdx = GetLastRowIndex(pageNumber);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioPaginatorResetPages");
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
